The integration detail page's header can fall out of step with the page. If the integration id changes while an earlier load is still waiting, whichever answer arrives last wins, so the header may show the wrong integration. A late failure for the old id also sends the user back to the list, even after they have left the page. In addition, an integration or route that arrives before the page is initialized throws. The header should always reflect the latest requested integration and current route, whatever the order of events. A failed current load should still return to the list.

The header is fed from two change hooks and one load method, and all three assume that events arrive in a convenient order. The hooks assume the header already exists. The load assumes that nothing else happened while it was waiting. Neither assumption is enforced, and the comment at the top of the class even spells out the first one as a rule for callers. I want the class to hold up without that rule, because both gaps lead to the same visible fault: a header that does not match the page.

First, the load. `LoadIntegration` awaits `GetById(IntegrationId)` and then acts on the result straight away. It never asks whether the answer is still the one the page wants. According to the class comment, a new `IntegrationId` starts a load and so does `ModelsChanged`, so two loads can easily be in flight together. Nothing guarantees that the answers come back in the order the requests went out.

Take ids A and B. The page asks for A, then the id becomes B and a second request starts. B answers first and `Integration` becomes B's model, then A answers and `Integration` becomes A's model. `IntegrationId` is B, but the header shows A, and it stays that way until something triggers another load. If A's late answer is a failure instead, the user is sent to `Integrations` although B loaded perfectly well.

My fix is a counter, `_loadVersion`. Each load increments it and keeps the number it got, and after the await it compares that number with the field. In the example A holds 1 and B holds 2. When B answers, the field is 2 and the model is applied. When A answers, 1 differs from 2 and the method returns before it looks at `Succeeded` or `Data`, so neither the wrong model nor the wrong navigation gets through.

I did consider remembering the requested id and comparing it with `IntegrationId` after the await. It is slightly shorter, but it only covers a change of id. Two reloads of the same id, triggered by model events, could still finish in reverse order and leave older data in the header. Going from A to B and back to A would also let the very first answer for A pass. The counter treats all of these cases alike.

Cancelling the older request would be another route. `GetById` is called here with just the id, and whether it accepts a cancellation token still has to be checked in the service. Even with one, an answer that has already arrived could slip past the cancellation, so a check after the await would remain necessary. I therefore leave the service call exactly as it is.

The same counter settles what happens when the page goes away. `Dispose` detaches both handlers, but a load that is already waiting carries on, and if it fails it calls `NavigateTo("Integrations", false)` for a user who may be somewhere else by then. Incrementing `_loadVersion` in `Dispose` makes that waiting load out of date like any other. No separate disposed flag is needed, and the check in the load keeps a single meaning.

Second, the header. `OnInitialized` creates it, while `OnIntegrationChanged` and `OnPageRouteChanged` write to `HeaderViewModel` unconditionally. If `PageRoute` is set first, say to a text that matches no tab, the hook dereferences null and throws a `NullReferenceException`. With the new lines that hook does nothing yet, and when the header is created it receives the enum's default tab, which is what such a route means today once the header is there.

To hand over early values I use the toolkit's own hook for the property, `OnHeaderViewModelChanged`. The class already relies on those generated hooks for the other two properties, so this follows its style, and `OnInitialized` keeps its single assignment. Creating the header in the constructor would also remove the ordering problem, but it would move the factory call to an earlier moment, and I would rather not depend on the factory being ready then.

In that hook I pass on only what has actually been set. If `Integration` or `PageRoute` is still null, the new header keeps its own starting values, just as it does now when initialization comes first. The route parsing is needed in two places, so it moves into a small `ParseTab` helper with the same case-insensitive `TryParse` and the same fallback. A route that later changes to null still gives the default tab.

Some behaviour stays deliberately untouched. While a new id is loading, the header keeps showing the previous integration, because clearing it would push null into a header that has probably never had to cope with it. A failed or empty answer to the latest load still leaves `Integration` alone and navigates to the list. The view builds on this class through `ViewBase` and the container registers it as transient, and neither the constructor nor any public member changes its signature.

There is one cost. If model events keep arriving faster than the service answers, each reload replaces the one before it and nothing is applied until things calm down. For a single detail page I accept that, since the last answer is the one worth showing. I also keep the counter a plain integer: continuations here probably run on the renderer's context, and the existing property writes already depend on that.

Tests should control when `GetById` completes. One changes the id from A to B, completes B and then A, and expects B in `Integration` and in the header. A second lets A fail late and expects no navigation, while a failure of B still navigates once. A third disposes during a load that then fails and expects no navigation. The last sets a route and completes a load before `OnInitialized`, then expects the header to carry both afterwards.

@@ -2,9 +2,11 @@
  * Drives an integration's detail page: it loads the integration for a given id, hands it to a
  * header view model, and maps the current route to the header's active tab. Giving IntegrationId a
  * new value raises PropertyChanged, which calls LoadIntegration, and the model events'
- * ModelsChanged also triggers a reload. A failed or empty load sends the user back to the
- * integrations list. OnInitialized must run before Integration or PageRoute change, since both
- * change hooks write to the header it creates.
+ * ModelsChanged also triggers a reload. Loads may overlap: only the most recently started one
+ * counts, and the answers of older ones are dropped, failures included. A failed or empty load
+ * that is still the latest sends the user back to the integrations list. OnInitialized creates
+ * the header. Integration and PageRoute may change before that; the header receives both as soon
+ * as it exists.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,12 +30,25 @@
     private readonly INavigationManager _navigationManager;
     private readonly IModelFactory _modelFactory;
 
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number differs from it is out of
+    /// date, and its answer must not touch the page any more.
+    /// </summary>
+    private int _loadVersion;
+
     [ObservableProperty]
     private Guid _integrationId;
 
+    /// <summary>
+    /// The integration from the last load that was applied. While a newly requested one is loading,
+    /// this is still the previous integration.
+    /// </summary>
     [ObservableProperty]
     private IntegrationModel _integration;
 
+    /// <summary>
+    /// The route of the current tab. It may be set before the header exists.
+    /// </summary>
     [ObservableProperty]
     private string _pageRoute;
 
@@ -71,6 +86,8 @@
 
     public override void OnInitialized()
     {
+        // Assigning the header also hands it the state that arrived earlier, see
+        // OnHeaderViewModelChanged.
         HeaderViewModel = _modelFactory.Create<IIntegrationDetailHeaderViewModel, IntegrationDetailHeaderViewModel>();
     }
 
@@ -86,20 +103,62 @@
 
     partial void OnIntegrationChanged(IntegrationModel value)
     {
-        // Keeps the header showing whatever integration was last loaded.
-        HeaderViewModel.Integration = Integration;
+        // Keeps the header showing whatever integration was last applied. Without a header yet,
+        // OnHeaderViewModelChanged passes the integration on later.
+        if (HeaderViewModel is not null)
+        {
+            HeaderViewModel.Integration = Integration;
+        }
     }
 
     partial void OnPageRouteChanged(string value)
     {
+        // Without a header yet, OnHeaderViewModelChanged passes the tab on later.
+        if (HeaderViewModel is not null)
+        {
+            HeaderViewModel.ActiveTab = ParseTab(PageRoute);
+        }
+    }
+
+    partial void OnHeaderViewModelChanged(IIntegrationDetailHeaderViewModel value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        // Only state that has already arrived is passed on; otherwise the header keeps its own
+        // starting values.
+        if (Integration is not null)
+        {
+            value.Integration = Integration;
+        }
+
+        if (PageRoute is not null)
+        {
+            value.ActiveTab = ParseTab(PageRoute);
+        }
+    }
+
+    private static IntegrationDetailTabs ParseTab(string? route)
+    {
         // Parsing ignores case; a route that matches no tab name, or is null, falls back to the
         // enum's default value.
-        HeaderViewModel.ActiveTab = Enum.TryParse<IntegrationDetailTabs>(PageRoute, true, out var tab) ? tab : default;
+        return Enum.TryParse<IntegrationDetailTabs>(route, true, out var tab) ? tab : default;
     }
 
     private async Task LoadIntegration()
     {
+        // Taking a new number puts every load that is still waiting out of date.
+        var loadVersion = ++_loadVersion;
         var result = await _integrationApiService.GetById(IntegrationId);
+
+        // A newer load has started, or the page is gone. This comes before the check for failure,
+        // so that an outdated failure does not send the user away.
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
 
         // A failed call and a successful call with no data are both treated as not found, and
         // Integration keeps its previous value.
@@ -116,5 +175,8 @@
     {
         _events.ModelsChanged -= LoadIntegration;
         PropertyChanged -= IntegrationDetailPageViewModel_PropertyChanged;
+
+        // A load still waiting for its answer must not navigate once the page is gone.
+        _loadVersion++;
     }
 }
